The certificate file box can only be filled by typing a path, browsing to it or inserting a macro. A user who already has the folder with the certificate open still has to find the same file again in the dialog, because dragging it onto the box does nothing useful.

Let users drop a single .pfx or .p12 file on the box. Its full path should replace the current text and take effect immediately, as a browsed file does. Several files, folders and other file types must not be accepted, and dragging ordinary text must keep working.

The constructor of FileCertificateAtom only calls InitializeComponent, so nothing in it prepares FileNameBox for files dragged from a file manager. A WPF text box handles dragged text on its own but has no use for a list of file paths, so it refuses them. The user sees the no-drop cursor and has to go through the dialog, even when the certificate is already on screen in another window. For a control whose whole purpose is to name one certificate file, that is a real gap.

What a successful pick must do is already settled by the end of BrowseClick. It assigns the chosen path to FileNameBox.Text and then calls UpdateSource on the binding expression, so the bound source learns of the value immediately and not at the binding's normal trigger. A drop has to do exactly the same. If it only assigned Text, the box could show the new path while the source still held the old one until that trigger came.

The macro insert performs the same pair of steps, assigning Text and then calling UpdateSource. A drop would make a third copy, and forgetting the second half of the pair is an easy mistake that shows no error. I therefore put the two steps in one small method, SetFileNameText, and let the dialog, the drop and the macro insert all use it. The order inside it is the present one, so browse and macro insert behave as they do today.

The events need some care. The text box has its own drag handling on the bubbling events, and by the time an ordinary handler on the box ran, that handling could already have refused the files. I attach to the preview events, which come first, and mark them handled only when the data is an acceptable certificate. In every other case the handler returns without touching the event, so the box treats dragged text, or anything else, just as it does now.

Drag enter and drag over share one handler. Both ask the target which effect it offers, and if only one of them answered, the cursor could flicker between allowed and refused. The handler offers Copy, which fits what happens: the file stays where it is and only its path is taken. Offering Move would be misleading, since a source may react to a completed move by deleting its own file, which is the last thing anybody wants for a certificate.

The decision about what counts as a certificate sits in one method, GetDroppedCertificate, which returns the path or null. The hover handler and the drop handler both ask it, so the cursor cannot promise something that the drop then declines for a different reason. The drop still evaluates the data again and does not remember the hover result, because a file can vanish between the two moments, and a remembered path would then be stale.

The box holds one path, so I accept exactly one file. With several files dragged I could take the first, but the order in which a file manager lists a selection is not something a user can see or control, and silently choosing one certificate out of three is worse than refusing. The same goes for a certificate dragged together with, say, a readme: the cursor says no, and the user drags the one file that is meant.

For file types I use the same two endings the dialog's filter offers, .pfx and .p12. The dialog also has an All Files entry, so an unusual name can still be picked there deliberately; a drop is a quicker gesture and easier to get wrong, so the stricter rule suits it. The comparison ignores case, because A.PFX is as common as a.pfx. A folder may also be called something.pfx, so the path must satisfy File.Exists, which is false for a folder.

Two separate lists of endings would drift apart the first time someone supports another one, so I keep a single array and build the filter from it. Joining the endings with ", *" gives "*.pfx, *.p12" for the label, and joining them with ";*" gives "*.pfx;*.p12" for the pattern, each with a leading star. The resulting filter text is identical to the present literal, so the dialog offers the same choices in the same order.

Take a box containing "old.pfx" and a drag of C:\certs\a.pfx. Under the present lines the box refuses the drag and still reads "old.pfx" afterwards. Under the new lines the cursor shows a copy, and on release the text becomes "C:\certs\a.pfx" and is pushed to the source. The box then takes focus with the caret at 14, the end of the path, so a long path should show its file name. Dragging C:\certs\readme.txt instead leaves the event to the box, and "old.pfx" stays.

The macro insert can be checked the same way. With the text "C:\certs\.pfx", the caret at 9 and the tag "[Date]" with no custom delimiters, the text becomes "C:\certs\[Date].pfx" and the caret lands on 15, both today and afterwards. The index is still read before the text is replaced, and the caret is still set after the source has been updated. Only the route by which the text reaches the box differs.

FileNameBox_TextChanged lets a change bubble only if a key press in the box has armed suggestAutocompletion. A drop is a change made in code, so like a browse it normally arrives unarmed and is marked handled. If an earlier key press, such as an arrow key, left the flag armed, the drop's event passes through once, which is equally true for a browse today. I keep the two alike and do not give the drop a rule of its own, and I mention drops in the comment there.

The wiring goes in the constructor after InitializeComponent, because FileNameBox exists only from that point. I set AllowDrop explicitly so the feature does not depend on the control's default or on a style. It still has to be checked that the markup attaches no drag handlers of its own to this box. Files dragged out of programs that do not supply real paths, as some mail clients do with attachments, carry no file list and so are simply left to the box.

Tests should pin down the acceptance rule first: one existing .pfx, one existing .P12 in capitals, two certificates together, a .txt file, a folder named x.pfx, a path that no longer exists, and plain text. Only the first two may yield a path. On the control itself, a drop should replace the whole text and update the bound source without the box losing focus first, and a rejected drag should leave both untouched. Comparing the built filter with the present string would guard the dialog.

@@ -3,8 +3,9 @@
  * credentials. It expects its DataContext to be a SignaturesComponent whose GlobalValues supply
  * oemID, isServer and filesPath, and optionally macroStart and macroEnd. The browse button starts
  * the file dialog from whatever the text box currently points to. The macro button lazily builds a
- * context menu once and reuses it. Its items insert macro tags at the caret. Text set by the
- * dialog or a macro is pushed to the bound source at once. Two flags decide which TextChanged
+ * context menu once and reuses it. Its items insert macro tags at the caret. A single certificate
+ * file can also be dropped on the text box, where its path replaces the text. Text set by the
+ * dialog, a drop or a macro is pushed to the bound source at once. Two flags decide which TextChanged
  * events keep bubbling.
  */
 using System;
@@ -30,6 +31,12 @@
         /// Same role as suggestAutocompletion, but for the folder user name box.
         /// </summary>
         bool suggestAutocompletionFolder = false;
+
+		/// <summary>
+		/// File name endings of certificate files, used by the browse dialog's filter and by the
+		/// check of dropped files.
+		/// </summary>
+		static readonly string[] certificateExtensions = { ".pfx", ".p12" };
 		#endregion
 
 		#region ctor
@@ -39,6 +46,13 @@
 		public FileCertificateAtom()
 		{
 			InitializeComponent();
+
+			// The preview events are used because the text box has its own drag handling, which
+			// refuses files before a normal handler could accept them.
+			FileNameBox.AllowDrop = true;
+			FileNameBox.PreviewDragEnter += FileNameBox_PreviewDragOver;
+			FileNameBox.PreviewDragOver += FileNameBox_PreviewDragOver;
+			FileNameBox.PreviewDrop += FileNameBox_PreviewDrop;
 		}
 		#endregion
 
@@ -48,7 +62,9 @@
 			OpenFileDialog openDlg = new OpenFileDialog();
 
 			openDlg.DefaultExt = ".pfx";
-			openDlg.Filter = "Personal Information Exchange (*.pfx, *.p12)|*.pfx;*.p12|All Files (*.*)|*.*";
+			// Gives "Personal Information Exchange (*.pfx, *.p12)|*.pfx;*.p12|All Files (*.*)|*.*".
+			openDlg.Filter = "Personal Information Exchange (*" + string.Join(", *", certificateExtensions) + ")|*" +
+				string.Join(";*", certificateExtensions) + "|All Files (*.*)|*.*";
 
 			try
 			{
@@ -117,17 +133,14 @@
 
 			if (showDialogRes == true)
 			{
-				FileNameBox.Text = openDlg.FileName;
-				// Pushes the chosen file to the bound source right away, not on the binding's
-				// normal trigger.
-				FileNameBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+				SetFileNameText(openDlg.FileName);
 			}
 		}
 		
 		private void FileNameBox_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			// Each key press arms the flag, and the next TextChanged consumes it and passes
-			// through. Changes made in code, such as a browse or macro insert, arrive unarmed and
+			// through. Changes made in code, such as a browse, drop or macro insert, arrive unarmed and
 			// are marked handled, so they stop bubbling.
 			if (!suggestAutocompletion)
 			{
@@ -140,6 +153,65 @@
 		private void FileNameBox_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			suggestAutocompletion = true;
+		}
+
+		private void FileNameBox_PreviewDragOver(object sender, DragEventArgs e)
+		{
+			// Anything but a single certificate file is left to the text box, so dragging text
+			// works as usual.
+			if (GetDroppedCertificate(e.Data) == null)
+				return;
+
+			e.Effects = DragDropEffects.Copy;
+			e.Handled = true;
+		}
+
+		private void FileNameBox_PreviewDrop(object sender, DragEventArgs e)
+		{
+			string file = GetDroppedCertificate(e.Data);
+			if (file == null)
+				return;
+
+			e.Effects = DragDropEffects.Copy;
+			e.Handled = true;
+
+			SetFileNameText(file);
+			// The caret goes to the end, so that the file name of a long path is in view.
+			FileNameBox.Focus();
+			FileNameBox.CaretIndex = file.Length;
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged certificate, or null if the data is anything other than
+		/// exactly one existing file with a certificate extension.
+		/// </summary>
+		private static string GetDroppedCertificate(IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			// The box holds one path, so a drag of several files is refused as ambiguous.
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+				return null;
+
+			foreach (string extension in certificateExtensions)
+			{
+				// A folder can have the same ending, so the path must also be an existing file.
+				if (paths[0].EndsWith(extension, StringComparison.OrdinalIgnoreCase) && File.Exists(paths[0]))
+					return paths[0];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Replaces the text of the file name box and pushes it to the bound source right away,
+		/// not on the binding's normal trigger.
+		/// </summary>
+		private void SetFileNameText(string text)
+		{
+			FileNameBox.Text = text;
+			FileNameBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
 		}
 
         private void FolderUserNameBox_TextChanged(object sender, TextChangedEventArgs e) {
@@ -233,8 +305,7 @@
                 // For caret 5 and a six-character tag, it is restored to 11, just after the
                 // insert.
                 int index = this.FileNameBox.CaretIndex;
-                this.FileNameBox.Text = this.FileNameBox.Text.Insert(index, tag);
-                this.FileNameBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                SetFileNameText(this.FileNameBox.Text.Insert(index, tag));
                 this.FileNameBox.CaretIndex = index + tag.Length;
 			}
 		}
